The receiver lot-risk tab always puts the custom lot-size row at the same fixed place in the layout. A tab that derives from this one should be able to choose where the row and its trailing empty entry go, while the standard tab keeps its present order.

InitReceiver builds the base receiver layout, then inserts a CustomLotSize control at index 2 and a null entry at index 3. Both positions are literals inside the method. A class deriving from MtLotRiskViewModel that wants the row elsewhere can call this method and get index 2 regardless, or skip it and rebuild the receiver layout itself. The link between the two entries is also only implied: nothing but the neighbouring numbers says that the null entry belongs directly behind the control.

I want the position to be a protected virtual property, CustomLotSizeIndex, which returns 2. A constructor argument is the obvious alternative, but InitReceiver is probably called while the base constructor runs, and a value stored by this class's constructor body would arrive too late. A property with a constant body works at any point. The same timing applies to overrides, so the comment on the property warns against relying on state that a derived constructor sets. The constructor signature stays as it is, so code creating the tab is unaffected.

InitReceiver reads the property once into a local and uses index and index + 1, so the pair stays adjacent even if an override computes its answer. With the default of 2, the calls still insert at 2 and 3, exactly as now. With an override returning 0, the control goes in at 0 and the null entry at 1, whereas today that derived tab still gets 2 and 3. I do not clamp the value: the index has to fit the layout the base has built, and silently moving the row would hide a wrong override.

The comment in InitReceiver names the literal positions, so it has to change too. A test should pin the default order of the receiver items, and use a small derived class returning 0 to check that the control comes first with the null entry directly after it.

@@ -41,19 +41,28 @@
         }
 
 
+        /// <summary>
+        /// Index in the receiver layout at which the custom lot-size control is inserted. The null
+        /// entry follows it directly. An override must fit the base receiver layout and should not
+        /// rely on state set in a derived constructor, which may not have run yet.
+        /// </summary>
+        protected virtual int CustomLotSizeIndex => 2;
+
         public MtLotRiskViewModel(MtTerminalViewModel terminal) : base(terminal)
         {
         }
 
         protected override void InitReceiver()
         {
-            // The base receiver layout is built first. CustomLotSize then goes at index 2 with a
-            // null entry at index 3. It receives null if the expert data is not MetaTrader
-            // ReceiverData.
+            // The base receiver layout is built first. CustomLotSize then goes at
+            // CustomLotSizeIndex with a null entry right after it. It receives null if the expert
+            // data is not MetaTrader ReceiverData.
             base.InitReceiver();
 
-            InsertItem(2, new CustomLotSize((Terminal.ExpertData as WelroTor.Lib.Data.Expert.MetaTrader.Receiver.ReceiverData)));
-            InsertItem(3, null);
+            var index = CustomLotSizeIndex;
+
+            InsertItem(index, new CustomLotSize((Terminal.ExpertData as WelroTor.Lib.Data.Expert.MetaTrader.Receiver.ReceiverData)));
+            InsertItem(index + 1, null);
         }
 
     }
